The tool can only end with the assemblies registered. It ignores its command line, and every run unregisters each DLL and then registers it straight away. Someone who wants to remove the add-in, or clean a machine before deleting the folder, has to run RegAsm by hand for each DLL with the matching 32-bit or 64-bit framework. Please let the tool be started with `/unregister`, so that it performs only the removal step for all four DLLs and stops there. A run without arguments must behave exactly as it does today, and unrecognised arguments must still not stop a run.

Main receives `args` and does nothing with them. It logs "start", calls RegAsm with no parameters and logs "end". Below that, each DLL goes through the same pair of RunCmd calls, first with the unregister arguments and then with the register arguments. The removal step therefore already exists, but only as preparation for the registration that follows it. No input leaves the assemblies unregistered.

That gap matters because the tool already holds everything removal needs: the list of DLL names, the DLL folder and the choice of framework folder per bitness. Anyone doing the job by hand has to repeat all of that and keep it in step with the names here. Since the unregister command is already built and run for each DLL, the natural feature is a way to stop after it. A separate uninstall path would duplicate both loops.

I want the option to be called `/unregister`, because that is the word the tool already passes to RegAsm in `unregister_dll`, so there is one term to remember. I also accept a leading "-", since people type both forms, and I compare with OrdinalIgnoreCase so that `/Unregister` works and the result does not depend on the machine's culture. The bare word without a prefix is not treated as the option, which keeps a stray argument from triggering a removal.

The decision travels as a parameter. Main asks a small helper, IsUnregisterOnly, and passes the resulting bool to the outer RegAsm, which hands it on for each DLL. A static flag would need fewer signature changes, but the fields next to it hold fixed names and format strings, and a mutable mode among them would be easy to overlook. The overloads affected are private, so no other class can be calling them.

Inside the per-DLL method the check belongs between the two RunCmd calls. The unregister call stays where it is and runs in both modes with the same arguments. When the flag is set, the method returns before the register call. Because the flag reaches both the 32-bit and the 64-bit loop, all four names get the same treatment. Placing the condition in the loops instead would mean writing it twice, with the risk that one bitness later drifts from the other.

Take a DLL at C:\x\a.dll. With the present lines, starting the tool with `/unregister` changes nothing: RunCmd gets /unregister "C:\x\a.dll" and then "C:\x\a.dll" /tlb "C:\x\a.dll" /codebase, so the assembly ends up registered again, the opposite of what was typed. With the new lines the same start makes IsUnregisterOnly return true, RunCmd gets only the first of those two argument strings, and the method returns. With no arguments the loop over `args` has nothing to visit, the flag is false, and both commands run in the same order as now.

Unknown arguments need some care. Today they are silently ignored, and an installer may well pass something that has no effect, so refusing to run could break a setup that works. I keep ignoring them but write a warning with the argument's text. The cost is that a misspelling such as `/unregistr` still performs the full unregister and register cycle. The warning at least makes the cause findable in the log, and I prefer that to a new way for existing starts to fail. An empty argument also falls into this branch, harmlessly.

One limit is worth being open about. The register command carries /tlb, while the unregister command does not, so the type library's own registration is probably left behind after a removal run. That is equally true of the unregister step in an ordinary run. Adding /tlb there would alter what every normal run executes, which goes beyond a request to stop after the existing step, so I leave both format strings alone.

The log should also show which mode a run was in. Otherwise a log with only unregister commands looks like a run that broke off halfway. Main therefore writes one extra line when the option is recognised, between "start" and the work, and an ordinary run without arguments gains no new messages. The comment at the top of the file describes every run as unregister followed by register and refers to the RegAsm overloads by their parameter counts, so it has to be corrected along with the code.

A test should pin down the argument handling first: an empty array gives false, `/unregister`, `-unregister` and `/UNREGISTER` give true, while plain `unregister` and any other text give false. An unknown argument next to the option must not cancel it, in either order. Beyond that, a check on a scratch machine should confirm from the logged `arguments:` lines that an ordinary run still issues unregister and then register per DLL, and that a removal run issues only the unregister command for each one.

@@ -1,8 +1,10 @@
 /*
  * Registers two 32-bit and two 64-bit assemblies with RegAsm.exe, running an unregister command
- * and then a register command for each. Main sets up logging and calls the parameterless RegAsm,
- * which finds the two framework folders and the DLL folder. It hands each DLL to the
- * three-argument RegAsm, which builds both command lines and passes each to RunCmd to run hidden.
+ * and then a register command for each. With the /unregister option only the unregister command
+ * is run, so the assemblies are not registered again. Main sets up logging, reads the option and
+ * calls the one-argument RegAsm, which finds the two framework folders and the DLL folder. It
+ * hands each DLL to the four-argument RegAsm, which builds both command lines and passes the ones
+ * that are wanted to RunCmd to run hidden.
  * Errors are logged rather than thrown, so the remaining DLLs are still processed.
  */
 using System;
@@ -32,17 +34,48 @@
         /// </summary>
         private static string register_dll = "\"{0}\" /tlb \"{0}\" /codebase";
 
+        /// <summary>
+        /// Name of the command line option that runs only the unregister command for each DLL. It
+        /// is given with a leading "/" or "-", in any letter case.
+        /// </summary>
+        private static string unregister_option = "unregister";
+
         private static void Main(string[] args)
         {
             // Loads log4net settings from the application config before the first s_log call, so
             // every message below goes to the configured appenders.
             log4net.Config.XmlConfigurator.Configure();
             s_log.Info("start");
-            RegAsm();
+            bool unregisterOnly = IsUnregisterOnly(args);
+            if (unregisterOnly)
+            {
+                s_log.Info("unregister only");
+            }
+            RegAsm(unregisterOnly);
             s_log.Info("end");
         }
 
-        private static void RegAsm()
+        private static bool IsUnregisterOnly(string[] args)
+        {
+            bool unregisterOnly = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + unregister_option, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-" + unregister_option, StringComparison.OrdinalIgnoreCase))
+                {
+                    unregisterOnly = true;
+                }
+                else
+                {
+                    // Other arguments do not stop the run. They are logged so that a misspelt
+                    // option can be found.
+                    s_log.WarnFormat("Ignored argument: {0}", arg);
+                }
+            }
+            return unregisterOnly;
+        }
+
+        private static void RegAsm(bool unregisterOnly)
         {
             string workDir_32 = Get32Framework();
             string workDir_64 = Get64Framework();
@@ -51,13 +84,13 @@
             string dllPath = KDllHelper.GetDllPath();
             foreach (string dllName in new String[] { symelia_32, baseCustomTaskPane_32 })
             {
-                RegAsm(workDir_32, dllPath, Path.Combine(dllPath, dllName));
+                RegAsm(workDir_32, dllPath, Path.Combine(dllPath, dllName), unregisterOnly);
             }
 
             //注册64位文件
             foreach (string dllName in new String[] { symelia_64, baseCustomTaskPane_64 })
             {
-                RegAsm(workDir_64, dllPath, Path.Combine(dllPath, dllName));
+                RegAsm(workDir_64, dllPath, Path.Combine(dllPath, dllName), unregisterOnly);
             }
         }
 
@@ -75,7 +108,7 @@
             return System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory().Replace("Framework", "Framework64");
         }
 
-        private static void RegAsm(string regAsmworkDir, string dllPath, string dllFullPath)
+        private static void RegAsm(string regAsmworkDir, string dllPath, string dllFullPath, bool unregisterOnly)
         {
             // A missing framework folder is only logged, and this DLL is skipped without running
             // anything.
@@ -91,6 +124,12 @@
 
             //先卸载
             RunCmd(dllPath, regAsmpath, unregisterDll);
+
+            // With the unregister option the register command is skipped.
+            if (unregisterOnly)
+            {
+                return;
+            }
 
             //再注册
             RunCmd(dllPath, regAsmpath, registerDLl);
